The eBay product entity carries everything needed to build a listing, but it knows nothing about what eBay will accept. A title longer than eBay's limit, an empty title, a subtitle that is too long, zero quantity, a non-positive start price or a missing primary category are only found out when the eBay API rejects the listing or the database refuses the row. I want the entity itself to be able to report, in readable messages, every reason it cannot be listed yet. I also want a simple yes/no for whether it is ready. That way the catalog and order code can check a product before it reaches eBay.

Today the entity is a plain bag of properties. Title, SubTitle, Quantity, StartPrice and the category ids are all settable with no rules attached. The only thing in the class besides auto-properties is the ItemStatus wrapper that casts to and from ItemStatusId. Nothing here says that a title has a maximum length or that a listing without a primary category is meaningless.

The limits do exist in the program. The entity builder maps Title as AsString(80) and SubTitle as AsString(55). Those are eBay's own listing limits, and they are known only to the persistence layer. A caller that builds an EBayProduct, such as the catalog service that creates a new EBayProduct or the order service that creates one from an order item, has no way to ask whether the values are acceptable. With a 95-character title, the row is probably rejected by the database on insert with a truncation error. If the value reaches eBay some other way, it is rejected there. Either way the failure comes late and is far from the data that caused it.

I want the knowledge to live with the data. The entity gets two public constants, MaxTitleLength = 80 and MaxSubTitleLength = 55. It also gets a method that returns the list of problems, plus a convenience method that is true when that list is empty. The checks are the ones the file's own fields suggest. The title must be present and at most 80 characters. The subtitle, when set, must be at most 55. Quantity must be at least 1, because a listing with nothing to sell makes no sense. StartPrice must be greater than zero. EBayCategoryId must be positive, because that is the primary category. If a secondary category is set, it must differ from the primary one.

I am deliberately making these methods and constants rather than read-only properties. The entity is persisted through a NopEntityBuilder. The nop mapping probably picks up public properties that it can map by convention, so a new get-only property such as an "IsValid" flag could end up treated as a column or confuse schema generation. Methods and constants are never mapped, so the table layout stays exactly as it is and no migration is needed. For the same reason I add no new stored fields. The stored format is untouched.

The model factory already tests EBayCategoryId2 > 0 and EBayCustomCategoryId > 0 inline to decide whether a secondary or store category exists. I add two small methods, HasSecondaryCategory and HasStoreCategory, in the Category region that express exactly those two tests. The validation uses HasSecondaryCategory when it compares the secondary category with the primary. The existing inline checks elsewhere keep working as they are; I am not touching them. The helpers simply give the rule a name inside the entity.

I also want the documentation to match. The Title and SubTitle summaries now point at the new constants. The Quantity and StartPrice summaries say what listing needs. The EBayCategoryId summary says it is the primary category and is required. That summary currently reads "eBayCatgory id", which I rewrite anyway. Those comments are the first place someone looks when filling in the entity, so they should state the rules the new method enforces.

Why a list of messages instead of throwing on set? Throwing from setters would break the existing code paths. The catalog service assigns StartPrice from item.StartPrice.Value, and the order service creates products on the fly. Values may legitimately be incomplete for a while before the product is ready, and rows already stored with odd values must still load. Validation on demand keeps every current caller compiling and behaving identically. It lets a UI or service show all problems at once instead of the first one.

The messages are plain English strings. The entity layer has no access to the localization service, so that is the only reasonable choice here. A caller that wants localized text can probably map them or use the constants to build its own. The new import, System.Collections.Generic, is needed for IList and List.

Some edge cases need care. A whitespace-only title counts as missing, not as valid, so the required check uses string.IsNullOrWhiteSpace. The length check only runs when a title is present, so a null title produces one error, not two. A null or empty subtitle is fine, since the subtitle is optional. For categories, when the primary is missing I report only that and skip the secondary comparison. Otherwise a product with both ids at zero might look like it had a duplicate secondary. A secondary of zero means "none", so it is not compared. ItemStatus is not part of the check. Whether an Ended item may be relisted is a workflow decision that belongs to the services, not to the shape of the data.

For example, take Title "Vintage brass desk lamp", SubTitle null, Quantity 3, StartPrice 19.99, EBayCategoryId 12345 and EBayCategoryId2 12345. Today nothing objects. With the new lines, GetListingErrors returns one entry saying the secondary eBay category must differ from the primary category, and IsReadyToList is false. Now take a 95-character title, Quantity 0, StartPrice 0 and EBayCategoryId 0. The result has four entries, in this order: the title exceeding 80 characters, quantity at least 1, start price greater than zero, and a primary category being required.

Nothing a caller uses today changes. Every existing property keeps its name, type and accessors. ItemStatus still casts the same way. The builder's nameof references still resolve. The new members are purely additive.

A test should cover these cases. A fully valid product returns an empty list and IsReadyToList is true. A title of exactly 80 characters passes and one of 81 fails, and likewise 55 and 56 for the subtitle. A whitespace title reports "required" only. Quantity 0 and StartPrice 0 are each rejected, while Quantity 1 and StartPrice 0.01 pass. A zero primary category yields one category error even when the secondary is also zero. Equal non-zero primary and secondary ids produce the duplicate message. HasSecondaryCategory and HasStoreCategory should mirror the > 0 tests exactly.

@@ -1,9 +1,24 @@
+using System.Collections.Generic;
 using Nop.Core;
 
 namespace MelveVo.Plugin.Misc.eBayConnector.Domain
 {
     public class EBayProduct : BaseEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// Maximum number of characters eBay accepts for a listing title
+        /// </summary>
+        public const int MaxTitleLength = 80;
+
+        /// <summary>
+        /// Maximum number of characters eBay accepts for a listing subtitle
+        /// </summary>
+        public const int MaxSubTitleLength = 55;
+
+        #endregion
+
         /// <summary>
         /// Gets or sets the store id
         /// </summary>
@@ -25,12 +40,12 @@
         public string ePID { get; set; }
 
         /// <summary>
-        /// Gets or sets the title
+        /// Gets or sets the title (required, at most <see cref="MaxTitleLength"/> characters)
         /// </summary>
         public string Title { get; set; }
 
         /// <summary>
-        /// Gets or sets the subtitle
+        /// Gets or sets the subtitle (optional, at most <see cref="MaxSubTitleLength"/> characters)
         /// </summary>
         public string SubTitle { get; set; }
 
@@ -45,12 +60,12 @@
         public string ViewItemURL { get; set; }
 
         /// <summary>
-        /// Gets or sets the Quantity
+        /// Gets or sets the Quantity (must be at least 1 to list the item)
         /// </summary>
         public int Quantity { get; set; }
 
         /// <summary>
-        /// Gets or sets the start price
+        /// Gets or sets the start price (must be greater than zero to list the item)
         /// </summary>
         public decimal StartPrice { get; set; }
                 
@@ -62,7 +77,7 @@
         #region Category
 
         /// <summary>
-        /// Gets or sets the eBayCatgory id
+        /// Gets or sets the primary eBay category id (required to list the item)
         /// </summary>
         public int EBayCategoryId { get; set; }
 
@@ -91,6 +106,16 @@
         /// </summary>
         public string EBayCustomCategoryName { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether a secondary eBay category is assigned
+        /// </summary>
+        public bool HasSecondaryCategory() => EBayCategoryId2 > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether an eBay store category is assigned
+        /// </summary>
+        public bool HasStoreCategory() => EBayCustomCategoryId > 0;
+
         #endregion
 
         /// <summary>
@@ -101,5 +126,44 @@
             get => (ItemStatus)ItemStatusId;
             set => ItemStatusId = (int)value;
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Validates the listing data against eBay listing requirements
+        /// </summary>
+        /// <returns>The list of validation errors; empty if the item can be listed</returns>
+        public IList<string> GetListingErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Title))
+                errors.Add("Title is required");
+            else if (Title.Length > MaxTitleLength)
+                errors.Add($"Title must not exceed {MaxTitleLength} characters");
+
+            if (!string.IsNullOrEmpty(SubTitle) && SubTitle.Length > MaxSubTitleLength)
+                errors.Add($"Subtitle must not exceed {MaxSubTitleLength} characters");
+
+            if (Quantity < 1)
+                errors.Add("Quantity must be at least 1");
+
+            if (StartPrice <= decimal.Zero)
+                errors.Add("Start price must be greater than zero");
+
+            if (EBayCategoryId <= 0)
+                errors.Add("A primary eBay category is required");
+            else if (HasSecondaryCategory() && EBayCategoryId2 == EBayCategoryId)
+                errors.Add("The secondary eBay category must differ from the primary category");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item meets eBay listing requirements
+        /// </summary>
+        public bool IsReadyToList() => GetListingErrors().Count == 0;
+
+        #endregion
     }
 }
